The program name table pairs each Name with an ExeName, and a process lookup needs Name to be ExeName without ".exe". When an entry breaks that rule, nothing says so: the lookup simply finds no process, which looks the same as a program that is not running. One entry, DnsUninstall, already breaks it. On first use of the table, the standard .NET trace output should carry one warning per such entry, naming the entry and both values, followed by a short summary. The names themselves must stay as they are, and a failing trace listener must never make them unavailable.

AppName holds two independent nullable strings, Name and ExeName, and nothing in the class relates one to the other. The header comment states the relation in prose only: for most entries, Name is ExeName without ".exe", which is the form Process.GetProcessesByName expects. The static constructor calls Init and does nothing more. A typing mistake in either string therefore compiles and runs without any sign that the pair no longer fits together.

The cost shows up later and somewhere else. Process.GetProcessesByName returns an empty array for a name it does not know, and it returns the same empty array when the program is simply not running. The diagnostics code passes Name values from this table to AppDiag.Get, which probably performs such a lookup, so a wrong Name there would probably read as a stopped program. Whoever investigates would start with the process and not with the table.

The rule is already broken in one place. The comment above DnsUninstall says that Name and ExeName differ in their first part and that looking the program up by each gives different strings. I do not know which of the two is intended, and the installer starts this program through ExeName, so changing either value could break something that works today. The right step is to make the difference visible at run time and leave both values alone.

I put the comparison in AppName, because it needs nothing but that object's two properties. FindNameProblem appends ".exe" to Name and compares the result with ExeName, using StringComparison.OrdinalIgnoreCase because Windows treats file names and process names without regard to case. It returns null for a consistent pair and a sentence with both values otherwise. Path.GetFileNameWithoutExtension would be the obvious alternative, but it strips any extension, so an ExeName ending in ".dll" would pass. The method is internal, so the public surface of AppName does not grow.

Take an entry with Name "Sample.Worker" and ExeName "Sample.Worker.exe". Today it is stored silently, and under the new code FindNameProblem returns null, so it still produces no warning. Now give it the ExeName "Other.Worker.exe". Today that is stored just as silently. With the check, "Sample.Worker.exe" is compared with "Other.Worker.exe", the comparison fails, and the warning quotes both "Sample.Worker" and "Other.Worker.exe". The DnsUninstall entry follows this second path.

Missing values need little extra care. A null Name concatenates to ".exe", which does not equal a normal ExeName, and a null ExeName never equals a non-null string, so both cases are reported with empty quotes where the value should be. An entry that was declared but never assigned in Init is a different case, because calling a method on it would throw. TraceEntryProblems tests for null first and reports that the entry is not assigned, although the properties are declared as non-nullable.

For output I use Trace from System.Diagnostics. This class sits at a low level and has no logger of its own, and a file logger may well need these names to decide where it writes, so depending on one here risks a cycle. Trace needs no setup, and each host decides which listeners receive the messages. The static constructor also runs only once per process, so the messages cannot repeat. The drawback is timing: a host that attaches its listener after the first read of a name misses them. I accept that, because the alternative is a public method that every host has to remember to call.

The check must not make the table less reliable than it is now. An exception that leaves a static constructor becomes a TypeInitializationException, and every later read of the type fails as well. A custom listener can throw, for example when its file is locked, so the constructor catches whatever comes out of TraceEntryProblems. Nothing is written in the catch block, since writing to Trace again would go through the same listener. Init stays outside the try block, so a failure there surfaces as it does today. It also finishes before the check starts, so a listener that reads one of the names while handling a message finds it already set.

The entries are listed by hand with nameof, so the text follows a renamed property. Reflection would pick up new properties automatically, but it is heavier during type initialization and fragile if the programs are ever trimmed. The price is that a new entry has to be added to this list too, and the comment on the method says so. The summary line helps here: it gives the number of entries checked, which is eight now, and it shows that the check ran even when there are no warnings.

A test should cover FindNameProblem directly: a matching pair, a pair differing only in case, a different first part, and a null on either side. That needs access to internal members, which still has to be checked for the test project. A second test can attach a listener before the first read of the table and expect one warning naming DnsUninstall, then a summary with eight entries and one problem. It has to run in a fresh process, because the static constructor does not run twice.

@@ -3,8 +3,12 @@
  * constructor runs Init once, before the first read of any ElsavexAppNames property, so every
  * property is set by the time a caller reads it. The private setters stop code outside the class
  * from replacing the entries. For most entries Name is ExeName without ".exe", which is the form
- * Process.GetProcessesByName expects.
+ * Process.GetProcessesByName expects. After Init, the static constructor writes a trace warning for
+ * each entry that does not follow this rule, and then a summary line.
  */
+using System;
+using System.Diagnostics;
+
 namespace Elsavex.Client.Common
 {
     public class AppName
@@ -15,6 +19,17 @@
 
         public string? Name { set; get; }
         public string? ExeName { set; get; }
+
+        // Returns null when Name is ExeName without ".exe", otherwise a text that says what is wrong.
+        internal string? FindNameProblem()
+        {
+            if (string.Equals(Name + ".exe", ExeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return $"Name '{Name}' is not ExeName '{ExeName}' without \".exe\", so a process lookup by Name misses it";
+        }
     }
 
     public class ElsavexAppNames
@@ -22,6 +37,16 @@
         static ElsavexAppNames()
         {
             Init();
+
+            try
+            {
+                TraceEntryProblems();
+            }
+            catch (Exception)
+            {
+                // A trace listener failed. Letting the exception out of the static constructor would
+                // make every name unavailable, and tracing it would call the same listener again.
+            }
         }
         public static AppName Agent { get; private set; }
         public static AppName UserAgent { get; private set; }
@@ -32,6 +57,36 @@
         public static AppName DnsUninstall { get; private set; }
 
         public static AppName NativeMessageHost { get; private set; }
+
+        // Traces a warning for each entry whose Name and ExeName do not fit together, then a summary.
+        // An entry added to Init must be added to this list as well.
+        static private void TraceEntryProblems()
+        {
+            var entries = new (string Property, AppName? Entry)[]
+            {
+                (nameof(Agent), Agent),
+                (nameof(UserAgent), UserAgent),
+                (nameof(StartUp), StartUp),
+                (nameof(Shutdown), Shutdown),
+                (nameof(Watchdog), Watchdog),
+                (nameof(DNS), DNS),
+                (nameof(DnsUninstall), DnsUninstall),
+                (nameof(NativeMessageHost), NativeMessageHost)
+            };
+
+            int problemCount = 0;
+            foreach (var (property, entry) in entries)
+            {
+                string? problem = entry == null ? "the entry is not assigned" : entry.FindNameProblem();
+                if (problem != null)
+                {
+                    problemCount++;
+                    Trace.TraceWarning("Program name entry {0}: {1}.", property, problem);
+                }
+            }
+
+            Trace.TraceInformation("Program name entries checked: {0}, with problems: {1}.", entries.Length, problemCount);
+        }
 
         static private void Init()
         {
@@ -72,7 +127,7 @@
             };
 
             // Here Name and ExeName differ in their first part, so looking this program up by Name
-            // and by ExeName gives different strings.
+            // and by ExeName gives different strings. TraceEntryProblems warns about this entry.
             DnsUninstall = new AppName()
             {
                 Name = "Elsavex.DNS.Uninstall",
